Creating single dischargers for many pipes does more work per pipe than it should. To find a free name for a new discharger, the assistant goes through the pipe's existing dischargers again for every candidate number, so a pipe that already carries many of them gets slower out of proportion to their count. The fixed comment text is also fetched again from the resources for each object created. Please make the cost per pipe grow only in step with its existing dischargers and avoid the repeated fetches. Names, comments, order and all other results must stay exactly as they are.

The work that repeats most in this assistant is whatever happens once per created object, so that is where I look for waste. Two things stand out: the search for a free name in GetEinleiter, and the read of Properties.Resources.VomEinleiterAssistentErzeugt that accompanies every object in the direct, population and fresh-water cases. The first has the wrong growth behaviour, the second is a small constant cost paid far more often than needed.

GetEinleiter first filters rohr.ListRefs down to the EinzeleinleiterDO entries and copies them into a list. It then tries the pipe name plus "_EEL" plus 1, 2, 3 and so on, and for each candidate it runs eiprefs.Find over that list from the start. The filtering happens once, which is fine, but the scan happens once per candidate. If a pipe holds n dischargers numbered without gaps, there are n + 1 candidates and each one walks part or all of the n entries, so the name comparisons grow with the square of n.

A small case shows the shape. Say pipe H12 references H12_EEL1 and H12_EEL2 in that order. Today the first candidate matches after one comparison, the second after two, and the third fails after two, which makes five comparisons before H12_EEL3 is chosen. With the names gathered beforehand, there are two insertions into a set and three lookups, and the answer is again H12_EEL3. At this size nobody would notice the difference.

With 200 consecutively numbered dischargers on one pipe, in ascending order, the present search makes 20100 comparisons for the matching candidates and another 200 for the free one, 20300 in total. The set needs 200 insertions and 201 lookups and arrives at number 201 just the same. Every further discharger on that pipe makes the present search worse, and since numbering always starts again at 1, repeated use of the assistant on the same network is exactly what leads there.

The natural structure is a HashSet<string> of the names in use, filled in one pass over the references. The default comparer for strings is ordinal and case-sensitive, which is the same rule as the == in the current Find predicate. A name that differs only in case therefore still does not block a candidate, as today. The type lives in System.Collections.Generic, which this code already relies on for its lists, so nothing new has to be brought in.

I considered taking the highest existing number and adding one. That would be cheap too, but it gives other results: with H12_EEL1 and H12_EEL3 present, the current loop picks H12_EEL2, while a maximum would give H12_EEL4. It would also require parsing suffixes and deciding what something like "_EEL01" means. Keeping the count from 1 upwards and only making the membership test cheap preserves gap filling without any of those questions.

Another option is to keep the set, or the next free number, across pipes or across calls. I do not want that. Setting RohrRef probably changes what the pipe's ListRefs returns, and references can presumably also change elsewhere in the editor, so a remembered set would need invalidation. Gathering the names afresh on each call keeps the search as current as it is now, and one linear pass is already enough to remove the bad growth.

The common case deserves care as well, because a pipe without any discharger is likely to be the usual one on a first run. A set built unconditionally would swap one unneeded collection for a heavier one. I therefore let the gathering step return null when it meets no discharger, and the search treats null as "nothing is taken", so "_EEL1" is accepted immediately. This also avoids the closure and predicate that the present loop creates for each candidate because the lambda captures strName.

The lookup of the object itself stays a single GetByName call with the chosen name and true, followed by the RohrRef assignment, and both still happen after the references have been read completely. That order matters: if the assignment does alter ListRefs, it must not happen while the references are being enumerated. The loop also ends more plainly, because the condition is the test for a taken name rather than a separate addone flag.

For the comment text, each of the three creation methods can read the resource once into a local next to its per-pipe rates and assign that local to Kommentar. A resource property normally goes through a ResourceManager lookup on every access, so one read per run replaces one per object. I prefer a local to a static field, since a static would hold on to the first language used if the interface culture changed later. The only difference is that the text is now read even when no pipe receives an object, which has no visible effect.

Nothing outside needs to follow. The signature of GetEinleiter stays, and the helper is private. The editor project has an assistant form of the same name with its own GetEinleiter(rohr), which is a separate piece of code and keeps its behaviour. Whether that one has the same scan still has to be checked separately.

A test should pin down the chosen names rather than the timing: no references gives number 1, a run of 1 and 2 gives 3, a gap at 2 is filled with 2, and a discharger with an unrelated name does not influence the result. References of other types carrying a matching name must also be ignored, as the type filter does today. In addition, one object from each of the three origins should carry the unchanged comment text. A pipe with a few thousand dischargers would be a sensible manual check that the growth is now linear.

@@ -205,6 +205,8 @@
         {
             double dFrischwasserPerMeter = 0;
             double dFrischwasserPerRohr = 0;
+            // Read once per run, the text is the same for every object.
+            string strKommentar = Properties.Resources.VomEinleiterAssistentErzeugt;
             if (lAnzRohre > 0)
             {
                 dFrischwasserPerRohr = dFrischwasser / lAnzRohre;
@@ -232,7 +234,7 @@
                     eingabe.Zeitmuster = strZeitmuster;
                     eingabe.Abrechnungszeitraum = iAbrZeitraum;
                     eingabe.Abzug = iAbzug;
-                    eingabe.Kommentar = Properties.Resources.VomEinleiterAssistentErzeugt;
+                    eingabe.Kommentar = strKommentar;
 
                     eingabe.StrasseRef = RohrData.StrasseRef;
                     eingabe.Frischwasserverbrauch = dFw;
@@ -286,6 +288,8 @@
         {
             double dEinwPerMeter = 0;
             double dEinwPerRohr = 0;
+            // Read once per run, the text is the same for every object.
+            string strKommentar = Properties.Resources.VomEinleiterAssistentErzeugt;
             if (lAnzRohre > 0)
             {
                 // The cast forces floating-point division; two longs would divide as integers, so
@@ -324,7 +328,7 @@
                     eingabe.Stundenmittel = iStundenMittel;
                     eingabe.Fremdwasserzuschlag = dFwZuschlag;
                     eingabe.Wasserverbrauch = dWasserverbrauch;
-                    eingabe.Kommentar = Properties.Resources.VomEinleiterAssistentErzeugt;
+                    eingabe.Kommentar = strKommentar;
                     eingabe.StrasseRef = RohrData.StrasseRef;
                     eingabe.BerechneZuflussModell();
                     SetEinleiterPosition(RohrData, eingabe);
@@ -346,6 +350,8 @@
         {
             double dZuflussPerMeter = 0;
             double dZuflussPerRohr = 0;
+            // Read once per run, the text is the same for every object.
+            string strKommentar = Properties.Resources.VomEinleiterAssistentErzeugt;
             if (lAnzRohre > 0)
             {
                 dZuflussPerRohr = Math.Round(dZufluss / lAnzRohre, 4);
@@ -370,7 +376,7 @@
                     eingabe.Herkunft = EHerkunft.Direkt;
                     eingabe.Abwasserart = AbwasserArt;
                     eingabe.Zeitmuster = strZeitmuster;
-                    eingabe.Kommentar = Properties.Resources.VomEinleiterAssistentErzeugt;
+                    eingabe.Kommentar = strKommentar;
                     eingabe.StrasseRef = RohrData.StrasseRef;
                     eingabe.ZuflussDirekt = dZ;
                     eingabe.BerechneZuflussModell();
@@ -392,28 +398,44 @@
         /// </summary>
         private EinzeleinleiterDO GetEinleiter(RohrDO rohr)
         {
-            EinzeleinleiterDO einleiter = null;
             string strEELName = rohr.Name + "_EEL";
-            List<IBusinessEntity> eiprefs = rohr.ListRefs.Where(d => d is EinzeleinleiterDO).ToList();
+            HashSet<string> vergebeneNamen = SammleEinleiterNamen(rohr);
 
             //check if we already have a EEL with the name
-            bool addone = true;
             int i = 1;
-            // Ends as soon as a free name is found, which happens after at most one more step than
-            // there are referenced objects.
-            while (addone)
-            {
-                //add new connection Einleiter
-                string strName = strEELName + i.ToString();
-                if (eiprefs.Find(el => el.Name == strName) == null)
-                {
-                    addone = false;
-                    einleiter = m_extranSystem.GetByName<EinzeleinleiterDO>(strName, true);
-                    einleiter.RohrRef = rohr;
-                }
+            string strName = strEELName + i.ToString();
+            // Ends as soon as a free name is found, which happens after at most as many steps as
+            // there are names in the set. Without a set the first name is free.
+            while (vergebeneNamen != null && vergebeneNamen.Contains(strName))
+            {
                 i++;
-            }
+                strName = strEELName + i.ToString();
+            }
+
+            //add new connection Einleiter
+            EinzeleinleiterDO einleiter = m_extranSystem.GetByName<EinzeleinleiterDO>(strName, true);
+            einleiter.RohrRef = rohr;
             return einleiter;
+        }
+
+        /// <summary>
+        /// Collects the names of all EinzeleinleiterDO among the pipe's references in one pass, so
+        /// that GetEinleiter can test each candidate name without scanning the references again.
+        /// Returns null when the pipe references none, which spares the set for such pipes.
+        /// </summary>
+        private static HashSet<string> SammleEinleiterNamen(RohrDO rohr)
+        {
+            HashSet<string> namen = null;
+            foreach (IBusinessEntity eintrag in rohr.ListRefs.OfType<EinzeleinleiterDO>())
+            {
+                if (namen == null)
+                {
+                    // The default comparer is ordinal, so names differing only in case are distinct.
+                    namen = new HashSet<string>();
+                }
+                namen.Add(eintrag.Name);
+            }
+            return namen;
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
